The progress dialog crashes if it is given a bad progress figure. Performer works out the bar values from sizes and counts that are only estimates, and a figure can land just past the end, below zero, or far out if a total is zero. ProgressBar throws on such a value, and it does so on the dialog's own thread, not in the worker that passed it in. The same happens when a range is given with its maximum below its minimum, or with a negative bound. Out-of-range figures should be pinned to the nearest end of the bar so the dialog keeps running.

SetProgress and SetValueProgress pass their figures straight to the ProgressBar. Do wraps each change in a delegate and hands it to BeginInvoke, so the worker thread returns at once. The delegate only runs later, inside the dialog's message loop. Do catches InvalidOperationException around the BeginInvoke call, but nothing catches an exception raised inside the delegate. That exception surfaces on the window's thread. It probably reaches the default thread-exception handling of the modal loop and interrupts the dialog that the user is watching.

ProgressBar has three ways to throw here. Value rejects anything outside Minimum to Maximum. Minimum and Maximum each reject a negative number. When Maximum is set below the current Minimum, it silently drags Minimum down to match. Take SetProgress(bar, 0, -1). Minimum becomes 0, then Maximum = -1 throws straight away. Take SetProgress(bar, 10, 5). Minimum becomes 10, Maximum = 5 pulls Minimum down to 5, and then Value = 10 throws because 10 is above 5. The figures come from Performer's own arithmetic, so a reversed range or a negative start is not impossible.

SetValueProgress is the more likely victim. Performer calls it with values such as val and v, which it probably computes as a share of 1000 from byte counts or file counts. Such a share can round to 1001, go negative, or become int.MinValue when a double NaN is cast after dividing by a zero total. Today SetValueProgress(progress, 1003) with the 0 to 1000 range queues bar.Value = 1003, and that throws ArgumentOutOfRangeException on the dialog's thread. A progress display that is slightly wrong is harmless. A dialog that blows up in the middle of a sync is not.

The bounds check for a value has to run inside the delegate, not in the caller. The ranges are also set through Do, so a SetProgress queued just before may not have run yet when SetValueProgress is called. Reading bar.Minimum and bar.Maximum on the worker thread would both race with that queued change and touch the control from the wrong thread. Inside the delegate, BeginInvoke's ordering guarantees that every earlier SetProgress has already been applied. So the delegate becomes bar.Value = Clamp( value, bar.Minimum, bar.Maximum ). With the example above, 1003 becomes 1000 and int.MinValue becomes 0.

For the range, I normalise the arguments before they are captured, on the caller's thread, since they depend on nothing in the control. A negative min is raised to 0. A max below min is raised to min, which gives an empty range at min. I considered swapping a reversed pair, but that guesses at intent, and it would make the bar run the opposite way from what the caller's values imply. An empty range just shows a bar sitting at its start, which is the honest picture when the caller has no sensible range. After normalisation, min is at least 0 and max is at least min. So the existing order still works: Minimum first (which raises Maximum if needed), then Maximum, then Value = min, and none of these throws. SetProgress(bar, 10, 5) now sets 10 to 10 with value 10. SetProgress(bar, -5, 10) sets 0 to 10 with value 0.

A negative max needs no separate branch. If min has already been raised to 0 and max is below that, max becomes 0 as well. The valid calls Performer makes today, such as SetProgress(progress, 0, 1000), pass through unchanged.

I also considered catching ArgumentOutOfRangeException in the delegates instead. That would drop the update entirely, leaving the bar stuck at its last value, and it would also hide real mistakes from other causes. Pinning keeps the bar moving towards the right end. Validating and throwing on the worker thread would be cleaner in principle, but the worker cannot know the current range without the race described above. It would also turn a cosmetic glitch into a failed sync.

Clamp is a small private static helper. Math.Clamp is not available on the framework version this WinForms code targets, and the helper's contract is simple: min must not exceed max. That always holds for a ProgressBar's own bounds. It sits next to the other members that work on the bar. The header comment at the top of the file describes how the setters behave, so it gains two sentences saying that reversed ranges collapse and out-of-range values are pinned. The comment in SetProgress gains the reason for the normalisation, so nobody later "simplifies" it away.

Nothing else about the setters changes. They still go through Do, still return immediately, and still do nothing once the window is gone. Close, SetText, SetStatus and ShowCopyPanel do not touch numeric ranges and stay as they are. A caller only notices a difference for inputs that used to throw on the UI thread. No valid input gives a different result.

A test should drive the form with its handle created and pump messages. It should check that a value of 1003 on a 0 to 1000 bar leaves Value at 1000, and that int.MinValue leaves it at 0. It should check that SetProgress with 10 and 5 ends with Minimum, Maximum and Value all at 10, and that -5 and 10 ends with 0, 10 and 0. Finally, it should queue SetProgress(bar, 0, 50) followed at once by SetValueProgress(bar, 80), and confirm the value is pinned to 50, the range of the earlier queued call.

@@ -4,6 +4,11 @@
  * handle, queues the change on the window's thread and returns at once. Close ends the dialog with
  * OK on that thread, while the Cancel button, which is also the form's CancelButton, ends it with
  * Cancel.
+ *
+ * Progress figures are estimates made on the other thread and can fall outside what the bar
+ * accepts. A negative bound is raised to 0, a range whose max lies below its min collapses to an
+ * empty range at min, and a value beyond the current range is pinned to its nearest end, so a bad
+ * figure never throws on the window's thread.
  */
 using System;
 using System.ComponentModel;
@@ -67,12 +72,21 @@
 
     public void SetProgress( ProgressBar bar, int min, int max ) {
       // Value goes back to min whenever a new range is set, so each stage of progress starts from
-      // the beginning.
+      // the beginning. ProgressBar rejects negative bounds, and a max below min would pull Minimum
+      // down with it and then reject Value = min, so both are normalised first.
+      if ( min < 0 ) {
+        min = 0;
+      }
+      if ( max < min ) {
+        max = min;
+      }
       Do( delegate { bar.Minimum = min; bar.Maximum = max; bar.Value = min; } );
     }
 
     public void SetValueProgress( ProgressBar bar, int value ) {
-      Do( delegate { bar.Value = value; } );
+      // The range may still be changing in an earlier queued call, so the bounds are read on the
+      // window's thread, just before the value is set.
+      Do( delegate { bar.Value = Clamp( value, bar.Minimum, bar.Maximum ); } );
     }
 
     public void SetText( Control control, string text ) {
@@ -81,6 +95,17 @@
 
     public void ShowCopyPanel( bool show ) {
       Do( delegate { panelCopy.Visible = show; } );
+    }
+
+    // Pins value into min..max; min must not be above max, as holds for a ProgressBar's bounds.
+    private static int Clamp( int value, int min, int max ) {
+      if ( value < min ) {
+        return min;
+      }
+      if ( value > max ) {
+        return max;
+      }
+      return value;
     }
 
     // OK, not the Cancel a plain Close gives a modal dialog, so Performer doesn't take it as cancelled.
